Our analytics tell us when a puzzle is started, completed or aborted, and which tutorial step a player reached. They do not tell us how long any of that took. We cannot see how long a puzzle lasts before it is completed or given up, how long a tutorial run takes, or on which step players linger before they cancel.

Game and tutorial events should report the time spent, both as a value the dashboard can sum or average and as a coarse range it can segment by. Existing event names and segments must stay as they are.

Right now every game event is built in LogGameEvent. It puts the remembered Type, Punch and Puzzle into a dictionary, adds the tool counts when asked, and sends it with CountlyManager.Emit(eventName, 1L, dictionary). No sum goes with it and nothing about time is in it. LogGameStarted(string type) only stores the type and sends "Game started" through the same path. The class keeps no record of when the game began, so nothing later can measure from it.

Tutorial events have the same gap. LogTutorialEvent forwards to LogEvent(LastTutorialName, "Action", action), which reaches Emit with a count of 1 and one segment. The class already remembers which tutorial is running through LastTutorialName. The natural next step is for it to also remember when that run began and when its last event fired.

I want game events to carry a duration. LogGameStarted will record a start time once the "Game started" event has gone out. LogGameEvent will then report the seconds since that start for every later event. These seconds go into the event sum through the existing Emit overload with a sum, the one LogEventWithSum already uses, so the dashboard can average them. The same seconds also go into a "Duration" segment as a range. A raw seconds value as a segment would produce thousands of distinct values and make segmentation useless. A small set of ranges stays readable. Before any LogGameStarted call there is no start time, and the event is sent exactly as it is today: no sum, no "Duration".

To let the start event skip the duration, I split the context building out of LogGameEvent into a private CreateGameSegmentation(bool logInteractions). Its body is the present dictionary code, unchanged except that it returns the dictionary instead of sending it. LogGameStarted(string type) then sends "Game started" itself with CreateGameSegmentation(false) and sets the clock afterwards. The segments of "Game started" stay identical to today's. I could instead clear the clock before calling LogGameEvent and set it after, but that hides the intent. Splitting the builder also keeps the big tool-count block in one place for both paths. The four-argument overload still ends in the one-argument one, so the start from the detail view and the "Restarted" call from the options popup both reset the clock. After a restart, "Game completed" measures from the restart, which is what a per-attempt duration should mean.

Nothing in the class knows which event ends a game. "Game completed" and "Game aborted" are just names passed in. So the clock keeps running until the next start instead of stopping at one of them. If a game were aborted after it was completed, the abort would report the longer time since the start. I accept that rather than guess at event names.

For tutorials I keep two times: when the current run began and when its previous event fired. LogTutorialEvent sets the run start on first use if it is empty. It always reports a "Duration" segment and a sum from the run start. When a previous event exists, it also reports a "Step Duration" segment for the time since that event. It then stamps the current time as the previous event. The action still goes into "Action" and the event name is still LastTutorialName, so existing tutorial dashboards keep working. The only change is that the emit now uses the overload with a sum, built directly instead of through LogEvent's key/value list.

When a run starts over is the subtle part. The menu's tutorial runner calls LogTutorialStep(name, FIRST_STEP + i) on every step and so passes the name again each time. Resetting the clock on every named call would therefore make every step look like the start of a run. Instead, LogTutorialStep(string, int) resets only when the name differs from LastTutorialName. Since string inequality in C# compares values, passing the same constant again does not reset. The first call of all compares against null and resets a clock that is already empty. LogTutorialRestart always resets, because a restart is an explicit new run. LogTutorialCanceled sends its event with the times of the canceled run, then clears the clock, so a later step under the same name starts fresh. A step logged by number only, as the tutorial view does with LogTutorialStep(17), keeps the current run's clock. Both clocks are cleared together by a small ResetTutorialClock.

For measuring I use DateTime.UtcNow, not the DateTime.Now that the purchase logging uses. A local clock jumps at daylight-saving changes and would add or lose an hour inside a session. The device clock can still be set backwards by hand, so TryGetElapsedSeconds clamps negative spans to zero instead of sending a negative sum. LogTutorialEvent reads the time once and passes it to both measurements, so the step and total durations agree for the same event.

The ranges come from one array of upper bounds in seconds: 10, 30, 60, 120, 300, 600, 1200, 1800 and 3600. Each range includes its lower bound and excludes its upper one. Anything from 3600 up falls into an open last range. The labels use the largest whole unit, so 60 prints as "1m", 3600 as "1h" and 10 as "10s". That keeps labels like "2m-5m" short and readable in a segment list. Keeping the bounds in one array means both game and tutorial events use the same ranges and can be compared side by side.

Take a game started at 10:00:00 and completed at 10:04:30. Today "Game completed" has Type, Punch, Puzzle and the tool segments, with no sum. With the change it gets a sum of 270 and "Duration" of "2m-5m", because 270 is below 300 and the previous bound is 120. "Game started" itself still has only the three context segments. A completion exactly 300 seconds in lands in "5m-10m", and one after 4000 seconds lands in "1h+".

For a tutorial, say the basic tutorial logs its first step and then its second step 45 seconds later. Today both events carry only "Action" with "Step 01" and "Step 02" when FIRST_STEP is 1. With the change, the first event gets "Duration" of "0s-10s", a sum of 0 and no "Step Duration". The second gets "Step Duration" of "30s-1m", "Duration" of "30s-1m" and a sum of 45. If the player cancels 200 seconds into the run, "Canceled" carries "Duration" of "2m-5m", and the next step starts a new run at zero.

Every caller keeps its signature and every existing segment keeps its key and value. The new keys, "Duration" and "Step Duration", do not clash with "Type", "Punch", "Puzzle", "Action" or the "Tool: " keys. The header comment and the LogGameEvent summary need to describe the timing, and the field comments need to say when each clock is set and cleared.

A test should pin down the range boundaries: 0, 9.9, 10, 299, 300 and 3600, which give "0s-10s", "0s-10s", "10s-30s", "2m-5m", "5m-10m" and "1h+". It should check that a negative span is clamped to zero and shows as "0s-10s". It should cover the tutorial reset rules: repeating a name keeps the clock, a new name or a restart resets it, and a cancel clears it after its own event. It should also check that a game event before any start is sent without a sum or "Duration".

@@ -4,8 +4,11 @@
  * call, and later game and tutorial events reuse it. Because of this, LogGameStarted or a tutorial
  * method that takes a name should run before the events that depend on that context. Tool use
  * during a puzzle is counted into GameConfig.Interactions by LogGameEventPuzzleTool. LogGameEvent
- * reads those counts back only when asked to log interactions. Crash reports are queued on
- * CrashReporter and sent at once.
+ * reads those counts back only when asked to log interactions. Game and tutorial events also
+ * carry the time spent: game events after a start report the seconds since the last
+ * LogGameStarted call, and tutorial events report the seconds since the tutorial run began and
+ * since its previous event. Durations go into the event sum and, as coarse ranges, into the
+ * segmentation. Crash reports are queued on CrashReporter and sent at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,32 @@
 		private static string LastGamePuzzle = "wool (0)";
 
 		/// <summary>
+		/// Set after the "Game started" event is sent. Null until the first LogGameStarted call,
+		/// and game events sent before then carry no duration.
+		/// </summary>
+		private static DateTime? LastGameStartTime;
+
+		/// <summary>
 		/// Used as the event name for every tutorial event, so it must be set by
 		/// LogTutorialStep(string, int) or LogTutorialRestart first.
 		/// </summary>
 		public static string LastTutorialName;
+
+		/// <summary>
+		/// Start of the current tutorial run and time of its previous event. Both are cleared when
+		/// a different tutorial is named, on a restart and after a cancel. The start is set again
+		/// by the next tutorial event.
+		/// </summary>
+		private static DateTime? LastTutorialStartTime;
+
+		private static DateTime? LastTutorialEventTime;
+
+		/// <summary>
+		/// Upper bounds in seconds of the duration ranges put into the segmentation. A range
+		/// includes its lower bound and excludes its upper one; from the last bound on the range
+		/// is open, for example "1h+".
+		/// </summary>
+		private static readonly int[] DurationBounds = new int[9] { 10, 30, 60, 120, 300, 600, 1200, 1800, 3600 };
 
 		private static CountlyManager _instance;
 
@@ -124,14 +149,38 @@
 		public static void LogGameStarted(string type)
 		{
 			LastGameType = type;
-			LogGameEvent("Game started", false);
+			// The start event itself carries no duration. Every start, including a restart,
+			// begins a new clock, so later game events measure from the most recent start.
+			CountlyManager.Emit("Game started", 1L, CreateGameSegmentation(false));
+			LastGameStartTime = DateTime.UtcNow;
 		}
 
 		/// <summary>
 		/// Always attaches the last game context. The detailed tool counts from
-		/// GameConfig.Interactions are added only when logInteractions is true.
+		/// GameConfig.Interactions are added only when logInteractions is true. After a game has
+		/// started, the seconds since that start are sent as the event sum and as a "Duration"
+		/// range; before any start the event is sent without them.
 		/// </summary>
 		public static void LogGameEvent(string eventName, bool logInteractions)
+		{
+			Dictionary<string, string> dictionary = CreateGameSegmentation(logInteractions);
+			double seconds;
+			if (TryGetElapsedSeconds(LastGameStartTime, DateTime.UtcNow, out seconds))
+			{
+				dictionary["Duration"] = FormatDurationRange(seconds);
+				CountlyManager.Emit(eventName, 1L, (float)seconds, dictionary);
+			}
+			else
+			{
+				CountlyManager.Emit(eventName, 1L, dictionary);
+			}
+		}
+
+		/// <summary>
+		/// Builds the game context shared by all game events, with the tool counts from
+		/// GameConfig.Interactions only when logInteractions is true.
+		/// </summary>
+		private static Dictionary<string, string> CreateGameSegmentation(bool logInteractions)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary["Type"] = LastGameType;
@@ -165,7 +214,7 @@
 				dictionary["Tool: Dropbar piece group"] = interactions.DropBarPieceGroup.ToString();
 				dictionary["Tool: Dropbar max width"] = interactions.DropBarMaxWidth.ToString();
 			}
-			CountlyManager.Emit(eventName, 1L, dictionary);
+			return dictionary;
 		}
 
 		/// <summary>
@@ -214,6 +263,12 @@
 
 		public static void LogTutorialStep(string tutorial, int step)
 		{
+			// Naming a different tutorial starts a new run. Repeating the current name keeps its
+			// clock, because each step of a run passes the name again.
+			if (tutorial != LastTutorialName)
+			{
+				ResetTutorialClock();
+			}
 			LastTutorialName = tutorial;
 			LogTutorialStep(step);
 		}
@@ -228,18 +283,48 @@
 		public static void LogTutorialRestart(string tutorial)
 		{
 			LastTutorialName = tutorial;
+			ResetTutorialClock();
 			LogTutorialEvent("Restart");
 		}
 
 		public static void LogTutorialCanceled()
 		{
 			LogTutorialEvent("Canceled");
-		}
-
+			// The canceled run is over, so the next tutorial event starts a new clock.
+			ResetTutorialClock();
+		}
+
+		/// <summary>
+		/// Sends the seconds since the run began as the event sum and as a "Duration" range. From
+		/// the second event of a run on, the time since the previous event is added as a
+		/// "Step Duration" range.
+		/// </summary>
 		public static void LogTutorialEvent(string action)
 		{
+			DateTime now = DateTime.UtcNow;
+			if (!LastTutorialStartTime.HasValue)
+			{
+				LastTutorialStartTime = now;
+			}
 			// The event name is the tutorial name, and the action goes in the "Action" segment.
-			LogEvent(LastTutorialName, "Action", action);
+			Dictionary<string, string> segmentation = new Dictionary<string, string>();
+			segmentation["Action"] = action;
+			double stepSeconds;
+			if (TryGetElapsedSeconds(LastTutorialEventTime, now, out stepSeconds))
+			{
+				segmentation["Step Duration"] = FormatDurationRange(stepSeconds);
+			}
+			double totalSeconds;
+			TryGetElapsedSeconds(LastTutorialStartTime, now, out totalSeconds);
+			segmentation["Duration"] = FormatDurationRange(totalSeconds);
+			LastTutorialEventTime = now;
+			CountlyManager.Emit(LastTutorialName, 1L, (float)totalSeconds, segmentation);
+		}
+
+		private static void ResetTutorialClock()
+		{
+			LastTutorialStartTime = null;
+			LastTutorialEventTime = null;
 		}
 
 		public static void LogIssue(string description, string error)
@@ -273,5 +358,60 @@
 		{
 			return text.Replace("\n", "\\n").Replace("\r", "\\r");
 		}
+
+		/// <summary>
+		/// Gives the seconds from since to now, or false when since is unset. A span that is
+		/// negative because the device clock moved backwards counts as zero.
+		/// </summary>
+		private static bool TryGetElapsedSeconds(DateTime? since, DateTime now, out double seconds)
+		{
+			if (!since.HasValue)
+			{
+				seconds = 0.0;
+				return false;
+			}
+			seconds = now.Subtract(since.Value).TotalSeconds;
+			if (seconds < 0.0)
+			{
+				seconds = 0.0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Maps seconds to a range from DurationBounds. For example, 45 gives "30s-1m", 300 gives
+		/// "5m-10m" and 4000 gives "1h+".
+		/// </summary>
+		private static string FormatDurationRange(double seconds)
+		{
+			int lower = 0;
+			for (int i = 0; i < DurationBounds.Length; i++)
+			{
+				int upper = DurationBounds[i];
+				if (seconds < upper)
+				{
+					return FormatBound(lower) + "-" + FormatBound(upper);
+				}
+				lower = upper;
+			}
+			return FormatBound(lower) + "+";
+		}
+
+		/// <summary>
+		/// Writes a bound in its largest whole unit, so 3600 gives "1h", 120 gives "2m" and 10
+		/// gives "10s".
+		/// </summary>
+		private static string FormatBound(int seconds)
+		{
+			if (seconds >= 3600 && seconds % 3600 == 0)
+			{
+				return (seconds / 3600).ToString() + "h";
+			}
+			if (seconds >= 60 && seconds % 60 == 0)
+			{
+				return (seconds / 60).ToString() + "m";
+			}
+			return seconds.ToString() + "s";
+		}
 	}
 }
